Setting a field by name only works when the boxed value already has the field's exact type. An int for maxOrderSize, an int for spread or a double for amountRemainder fails with InvalidCastException, and so does an enum field given by its member name. Values read from text, a grid or loosely typed data rarely arrive in the exact type, so every caller has to convert first. SetValue should take any ordinary number that the field can hold, and enum members by name or number. Values that do not fit, fractional types for whole-number fields, and null must keep failing as they do today.

SetValue lower-cases the name, picks a case and hands the value to that field's setter through a plain cast such as (long)value or (double)value. Because value is an object, that cast is an unboxing, not a numeric conversion. C# turns an int into a long without complaint in ordinary code, but unboxing a boxed int as a long throws InvalidCastException. That gap between what the language normally allows and what this method accepts is the whole cause of the problem.

The present comments already concede the awkwardness. They say that a boxed int for maxordersize throws, that spread needs 1.0 rather than 1, and that a double such as 1.5 has to become a float before it goes into amountRemainder. Those are instructions to callers to work around the method. For a name-based setter that is a poor bargain, because the point of addressing a field by name is that the caller does not know much about it.

Two inputs show it. SetValue("maxOrderSize", 5) reaches the maxordersize case with a boxed int and throws at (long)value. With the new lines the value is recognised as a whole number, Convert.ToInt64 gives 5, and the setter receives the long 5. SetValue("amountRemainder", 1.5) throws today at (float)value, since the literal is a double. Afterwards the double is narrowed to the float 1.5, which represents it exactly, and is stored.

I want the conversion to live here and not in each caller. FieldType does let a caller ask for the type and convert before calling, but that spreads the same rules over every place that sets fields by name. Another part of this class also forwards a field name and value to SetValue, so it gains the wider acceptance without being touched.

The tempting shortcut is Convert.ChangeType with the result of FieldType, called once at the top of the method. I reject it because its rules are too loose in some places and too strict in others. It rounds a double such as 2.7 into an int field, it parses text into numbers, and it does not turn a name or a number into an enum member. Silently rounding an order amount is worse than the exception we have now.

Instead I give each kind of target its own small private conversion and call it in the case where the cast stands. The switch keeps its shape: one case per field, with the target type still visible at the call. The result is strongly typed when it reaches the setter, so the setter helpers need no change.

The rule that keeps the old failures intact is that every conversion ends in the same exact cast used today. If a value is not something the conversion understands, or does not fit, control simply reaches (int)value or its counterpart. A caller that catches InvalidCastException for bad input therefore still catches the same exception, and a null for a numeric or enum field still ends in NullReferenceException. I do not need to invent any new error text either.

For whole-number fields I accept int, long, short, byte, sbyte, ushort and uint. An int field also needs a range check, because a long may be too large. SetValue("amount", 3000000000L) exceeds int.MaxValue, so it skips the narrowing and reaches the exact cast, which throws as it does now. The long 250 passes the check and is stored as the int 250. A double or decimal is refused for these fields even when it happens to be whole, so that acceptance depends on the type and the range and never on whether a fraction turned up.

Fields of floating type work the other way. They hold the nearest representable value by nature, so spread and limit take whole numbers, float and decimal through Convert.ToDouble. I do not insist on an exact round trip for amountRemainder, because then 1.5 would pass while 0.1 would fail, which is a baffling rule for a caller. Rounding is fine there, but magnitude is not: 1e300 as a float becomes infinity, so a finite number that turns infinite falls through to the exact cast and is rejected. A double that is already infinite or NaN carries over as the same special value.

The four enum fields, matchField, orderStatus, direction and advancedOrderType, share one generic conversion. A value already of the enum type goes straight through. Text is matched against the member names without regard to case, in keeping with the way field names are treated. I compare against Enum.GetNames rather than pass the text to Enum.Parse directly, since Enum.Parse also accepts digits and comma-separated lists, and text like "2" is not a member name.

Numbers for enum fields are matched against the defined members by comparing their values as decimals, which works whatever integer type lies beneath the enum and cannot truncate. A number with no member is not turned into one; it goes on to the exact cast. That detail matters because the runtime lets a boxed int be unboxed as an enum whose underlying type is int, so such a call succeeds today even for an undefined value. Ending in the same cast leaves that behaviour alone.

Fields holding bool, DateTime or string are outside this work. Turning text into dates or flags raises questions of culture and spelling that the setter has no basis for answering, and the need here is numbers and enum members. The by-name equality check probably still expects the exact type, since it depends on separate per-field helpers; whether it should follow the same rules is worth checking separately, and I leave it alone.

Several comments become false and have to move with the code. The summary of SetValue must describe what is converted and what still throws, the notes at spread and amountRemainder must stop telling callers to convert, and the summary of FieldType can no longer say that each SetValue cast expects that type. The type it reports is still what the field holds, so its results do not change. The overview at the top of the file should mention the conversion too, because it describes how SetValue hands fields on.

Tests should pin one accepted and one refused value per kind of field. I would check an int into maxOrderSize and spread, a long inside and outside the int range into amount, a double into amount as a refusal, and 1.5 and 1e300 into amountRemainder. For an enum field I would check a member name in different capitalisation, a defined number as a long, and an unknown name that throws InvalidCastException. Null into a numeric field should still throw NullReferenceException, and a value of the exact type should be stored unchanged for every field.

@@ -6,7 +6,8 @@
  * it. Change tracking lives in the m_DirtyBits words, which Clone, ClearDirty, IsDirty and
  * GetDirtyValues all share. Each word holds up to seven field flags in bits 0x01 to 0x40, and bit
  * 0x80 tells GetDirtyValues to go on to the next word. SetValue and ClearDirty(name) hand each
- * field to a per-field helper rather than touching fields or bits themselves.
+ * field to a per-field helper rather than touching fields or bits themselves; SetValue first
+ * converts numbers and enum members to the field's own type.
  */
 using System;
 using System.Collections;
@@ -1017,25 +1018,25 @@
         }
 
         /// <summary>
-        /// Unboxes value with an exact cast and passes it to the field's setter helper. The boxed
-        /// type must match what FieldType reports: a boxed int for maxordersize, which is long,
-        /// throws InvalidCastException, and null for any value-type field throws
-        /// NullReferenceException. Strings accept null, and unknown names are ignored without
-        /// error.
+        /// Brings value to the field's type and passes it to the field's setter helper. Numeric
+        /// fields take any number they can hold, so a boxed int is fine for maxordersize, which is
+        /// long; enum fields also take a member's name or number. Bool, DateTime and string fields
+        /// need their exact type. A value that does not fit throws InvalidCastException, and null
+        /// for any value-type field throws NullReferenceException. Strings accept null, and
+        /// unknown names are ignored without error.
         /// </summary>
         public void SetValue(string fieldName, object value)
         {
             switch (fieldName.ToLower())
             {
                     case "spread":
-							// spread needs a boxed double; the integer 1 boxed as int fails the
-							// cast, so pass 1.0 instead.
-							this.spread_Set((double)value);
+							// The integer 1 boxed as int is stored as 1.0.
+							this.spread_Set(ToDoubleValue(value));
 					return;
 
 
 				case "maxordersize":
-							this.maxOrderSize_Set((long)value);
+							this.maxOrderSize_Set(ToLongValue(value));
 					return;
 
 
@@ -1045,7 +1046,7 @@
 
 
 				case "matchfield":
-							this.matchField_Set((BondDiffCommandMatchType)value);
+							this.matchField_Set(ToEnumValue<BondDiffCommandMatchType>(value));
 					return;
 
 
@@ -1060,7 +1061,7 @@
 
 
 				case "minovertakeamount":
-							this.MinOvertakeAmount_Set((int)value);
+							this.MinOvertakeAmount_Set(ToIntValue(value));
 					return;
 
 
@@ -1070,7 +1071,7 @@
 
 
 				case "minkickamount":
-							this.MinKickAmount_Set((int)value);
+							this.MinKickAmount_Set(ToIntValue(value));
 					return;
 
 
@@ -1080,27 +1081,27 @@
 
 
 				case "iceinitialamount":
-							this.IceInitialAmount_Set((int)value);
+							this.IceInitialAmount_Set(ToIntValue(value));
 					return;
 
 
 				case "icenextamount":
-							this.IceNextAmount_Set((int)value);
+							this.IceNextAmount_Set(ToIntValue(value));
 					return;
 
 
 				case "reactiondelay":
-							this.ReactionDelay_Set((int)value);
+							this.ReactionDelay_Set(ToIntValue(value));
 					return;
 
 
 				case "orderid":
-							this.orderId_Set((int)value);
+							this.orderId_Set(ToIntValue(value));
 					return;
 
 
 				case "parentid":
-							this.parentId_Set((int)value);
+							this.parentId_Set(ToIntValue(value));
 					return;
 
 
@@ -1110,17 +1111,17 @@
 
 
 				case "orderstatus":
-							this.orderStatus_Set((AdvOrderStatus)value);
+							this.orderStatus_Set(ToEnumValue<AdvOrderStatus>(value));
 					return;
 
 
 				case "branch":
-							this.branch_Set((int)value);
+							this.branch_Set(ToIntValue(value));
 					return;
 
 
 				case "account":
-							this.account_Set((int)value);
+							this.account_Set(ToIntValue(value));
 					return;
 
 
@@ -1135,17 +1136,17 @@
 
 
 				case "direction":
-							this.direction_Set((OrderDirection)value);
+							this.direction_Set(ToEnumValue<OrderDirection>(value));
 					return;
 
 
 				case "amount":
-							this.amount_Set((int)value);
+							this.amount_Set(ToIntValue(value));
 					return;
 
 
 				case "summ":
-							this.summ_Set((long)value);
+							this.summ_Set(ToLongValue(value));
 					return;
 
 
@@ -1155,7 +1156,7 @@
 
 
 				case "limit":
-							this.limit_Set((double)value);
+							this.limit_Set(ToDoubleValue(value));
 					return;
 
 
@@ -1175,7 +1176,7 @@
 
 
 				case "timestamp":
-							this.timeStamp_Set((long)value);
+							this.timeStamp_Set(ToLongValue(value));
 					return;
 
 
@@ -1185,7 +1186,7 @@
 
 
 				case "advancedordertype":
-							this.advancedOrderType_Set((AdvancedOrderType)value);
+							this.advancedOrderType_Set(ToEnumValue<AdvancedOrderType>(value));
 					return;
 
 
@@ -1195,9 +1196,9 @@
 
 
 				case "amountremainder":
-							// amountRemainder is a float, so a boxed double such as 1.5 fails the
-							// cast and must be converted to float before it is passed in.
-							this.amountRemainder_Set((float)value);
+							// amountRemainder is a float, so a boxed double is rounded to the
+							// nearest float before it is stored.
+							this.amountRemainder_Set(ToFloatValue(value));
 					return;
 
 
@@ -1209,8 +1210,105 @@
         }
         
         /// <summary>
-        /// Reports the type that each SetValue cast expects and that GetValue boxes, so a caller
-        /// can convert input to that type before setting; unknown names give null.
+        /// True for a boxed integer of any type whose whole range fits in a long. Boxed enums do
+        /// not count, and neither does ulong.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint;
+        }
+
+        /// <summary>
+        /// Converts value for a long field. Like the other conversions below, it leaves anything
+        /// it does not accept to the exact cast, which throws for a wrong type or null.
+        /// </summary>
+        private static long ToLongValue(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToInt64(value) : (long)value;
+        }
+
+        /// <summary>
+        /// Converts value for an int field. Whole numbers outside the int range are refused, and
+        /// so are double, float and decimal values, because a fraction would be lost.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                long number = Convert.ToInt64(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts value for a double field, rounding to the nearest double where necessary.
+        /// </summary>
+        private static double ToDoubleValue(object value)
+        {
+            return (value is float || value is decimal || IsWholeNumber(value)) ? Convert.ToDouble(value) : (double)value;
+        }
+
+        /// <summary>
+        /// Converts value for a float field, rounding where necessary. A finite number too large
+        /// for a float is refused rather than stored as infinity.
+        /// </summary>
+        private static float ToFloatValue(object value)
+        {
+            if (value is double || value is decimal || IsWholeNumber(value))
+            {
+                double number = ToDoubleValue(value);
+                float single = (float)number;
+                if (!float.IsInfinity(single) || double.IsInfinity(number))
+                {
+                    return single;
+                }
+            }
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Converts value for an enum field: a member itself, a member's name in any case, or the
+        /// number of a defined member. Digits given as text are not a name and are refused.
+        /// </summary>
+        private static T ToEnumValue<T>(object value) where T : struct
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+            }
+            else if (IsWholeNumber(value))
+            {
+                // Comparing as decimal works for every underlying type and never truncates.
+                decimal number = Convert.ToDecimal(value);
+                foreach (T member in Enum.GetValues(typeof(T)))
+                {
+                    if (Convert.ToDecimal(member) == number)
+                    {
+                        return member;
+                    }
+                }
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reports the type that the field holds and that GetValue boxes. SetValue always accepts
+        /// this type, besides the other values it can convert to it; unknown names give null.
         /// </summary>
         public Type FieldType(string fieldName)
         {
